Once a host is in the application settings, nothing can take it out. An application that loads its hosts from XML and wants to drop one before opening, or that added one by mistake, has to rebuild the whole set.

Let callers remove a single host by name, ignoring case and learning whether it was there, and remove every host that meets a condition, learning how many went. Removal is refused whenever adding is, and an empty name or missing condition is rejected. A removed host no longer reports this application as its own, and its name can be added again.

The settings object only grows. Hosts come in through AddHost or through Initialization, and the only thing that ever takes one away is Initialization replacing the whole dictionary. That is far too blunt for someone who wants to keep three hosts out of four, so the missing piece is a removal operation that respects the rules AddHost already follows.

The need shows up most clearly when configuration comes from XML and code adjusts it afterwards. Suppose the set holds "Main" on port 8000 and "Backup" on port 8001, and a machine should not serve "Main". Today a caller can read both hosts but cannot drop either. Trying to override the entry does not work: AddHost("MAIN", 9000, true) reaches the ContainsKey check, which ignores case, and throws ArgumentException with the text 添加的主机名称“MAIN”已存在。 So there is neither removal nor a way to redefine.

With a RemoveHost method, RemoveHost("MAIN") on that same set returns true, because the dictionary comparer treats it as "Main". Enumerating Hosts then yields only "Backup", and the AddHost("MAIN", 9000, true) call that failed before now gets past the ContainsKey check. Calling RemoveHost("MAIN") a second time without adding anything returns false and changes nothing. A bool suits this because an absent name is an ordinary answer, not a fault, much as the lookup by name returns null for an unknown one.

I also want removal by condition, and the reason lies in how Hosts works. Once the dictionary exists, the getter returns _Hosts.Values, which is a live view and not a copy. The obvious loop, walking Hosts and calling RemoveHost on some of them, alters the dictionary beneath its own enumerator. On the .NET Framework the next step of that loop throws InvalidOperationException. A single-name method alone would therefore invite a trap, so RemoveHosts takes a condition and handles the iteration itself.

RemoveHosts copies the matching pairs into a list before it removes any. That keeps the enumeration and the mutation apart, and it has a second benefit: the condition sees the full set every time it runs. If the condition throws halfway, no host has been removed yet, so the settings are left whole. For the example set, RemoveHosts(h => h.Port > 8000) returns 1 and leaves "Main", while a condition that is always true empties the set and returns 2.

One alternative is to make Hosts return a snapshot so callers can loop and remove safely. I reject that, because it would change what existing callers hold: anyone who keeps the sequence and expects later additions to appear in it would quietly get stale data. Leaving the getter alone and noting its live nature beside the return is the compatible choice.

Removal has to obey the same restriction as adding. AddHost starts with RemotingApplication.ThorwEceptionWithIsOpen(), which by its name probably throws while the remoting application is open. Both new methods call it first, before looking at their arguments, so the order of checks matches AddHost. Taking a host out of the settings while its listener is probably running would leave the two out of step, so I do not want a softer rule here.

Arguments follow the neighbouring conventions as well. AddHost rejects a null or empty name with ArgumentException, and RemoveHost does the same with a message of its own about removal. RemoveHosts throws ArgumentNullException for a null condition. Both cope with a dictionary that was never created: RemoveHost returns false and RemoveHosts returns 0. Neither sets the field back to null when the last host goes, so after that the lookup runs against an empty dictionary, and a null name passed to it still throws ArgumentNullException. The comment on the indexer should say so, since "filled" no longer describes every such case.

Then there is the link back to the application. Each host points at this object so that its errors can name the application, and HostSetting exposes that link through its Application property. A caller may well keep a reference to a host it has just removed, and that host should not go on claiming an owner that no longer lists it. Both methods set _Application to null on whatever they take out. An error raised later by such a detached host would probably carry no application, which seems right, but it is worth checking that nothing in HostSetting dereferences the link without allowing for null.

In RemoveHosts I remove by the dictionary key and not by the host's own Name. The two are equal when a host is added, but if Name can be altered later, going through the property could miss the entry or hit a different one. Working from the pair costs nothing and avoids the question.

Loading deserves a remark too. Initialization builds a fresh dictionary from the Host elements, so a host removed in code comes back, as a new object, if the element still lists it. I leave that as it is: remembering removals across a reload would be a separate policy, and the present rule that XML replaces everything is simple. The comment there already warns that added hosts are lost, so it should give the same warning about removals.

Tests should pin down a few things: removing "MAIN" takes out "Main" and returns true, and a second attempt returns false; the removed host's Application is null while the remaining host keeps its own; the freed name can be added again with another port; and RemoveHosts returns the number removed and leaves everything in place if the condition throws. They should also cover both methods on a settings object that never held a host, an empty name, a null condition, and the refusal in whatever state makes AddHost refuse.

@@ -2,8 +2,9 @@
  * Holds the top-level set of host settings, keyed by host name without regard to case, filled
  * either from an XML element or by AddHost calls. Initialization reads the shared Name and
  * ReturnsError through SettingBase, then builds one HostSetting per child Host element. Each host
- * is linked back to this object so its errors can name the application. Lookups and enumeration
- * tolerate a collection that was never filled by returning null or an empty sequence.
+ * is linked back to this object so its errors can name the application. RemoveHost and
+ * RemoveHosts take hosts out again and cut that link. Lookups and enumeration tolerate a
+ * collection that was never filled by returning null or an empty sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,9 @@
         private Dictionary<string, HostSetting> _Hosts;
 
         /// <summary>
-        /// Returns null for an unknown name or when no host has been added yet; a null name on a
-        /// filled dictionary makes TryGetValue throw ArgumentNullException.
+        /// Returns null for an unknown or removed name, or when no host has been added yet; a null
+        /// name makes TryGetValue throw ArgumentNullException once the dictionary exists, even if
+        /// every host has been removed from it.
         /// </summary>
         public HostSetting this[string hostName]
         {
@@ -35,6 +37,9 @@
             get
             {
                 if (_Hosts == null) return new List<HostSetting>(0);
+                // This is a live view, not a copy. To take out hosts by a condition, call
+                // RemoveHosts; calling RemoveHost while looping over this view changes the
+                // dictionary under its own enumerator.
                 return _Hosts.Values;
             }
         }
@@ -51,6 +56,10 @@
             return AddHost(hostName, port, ReturnsError);
         }
 
+        /// <summary>
+        /// Adds a host under a name that is not in use. The name of a host taken out by RemoveHost
+        /// or RemoveHosts is free again.
+        /// </summary>
         public HostSetting AddHost(string hostName, int port, bool returnsError)
         {
             RemotingApplication.ThorwEceptionWithIsOpen();
@@ -59,7 +68,7 @@
             if (string.IsNullOrEmpty(hostName)) throw new ArgumentException("添加的主机名称不能为空！");
 
             // "Main" and "MAIN" count as the same name because the dictionary comparer ignores
-            // case.
+            // case. Removed hosts are gone from the dictionary and do not count.
             if (_Hosts.ContainsKey(hostName)) throw new ArgumentException("添加的主机名称“" + hostName + "”已存在。");
 
             var host = new HostSetting();
@@ -71,12 +80,54 @@
             return host;
         }
 
+        /// <summary>
+        /// Removes the host with the given name, without regard to case. Returns false when there
+        /// is no such host. The removed host no longer refers to this application.
+        /// </summary>
+        public bool RemoveHost(string hostName)
+        {
+            RemotingApplication.ThorwEceptionWithIsOpen();
+
+            if (string.IsNullOrEmpty(hostName)) throw new ArgumentException("移除的主机名称不能为空！");
+
+            HostSetting host;
+            if (_Hosts == null || !_Hosts.TryGetValue(hostName, out host)) return false;
+
+            _Hosts.Remove(hostName);
+            host._Application = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every host that meets the condition and returns how many were removed. The
+        /// removed hosts no longer refer to this application.
+        /// </summary>
+        public int RemoveHosts(Func<HostSetting, bool> match)
+        {
+            RemotingApplication.ThorwEceptionWithIsOpen();
+
+            if (match == null) throw new ArgumentNullException("match");
+            if (_Hosts == null) return 0;
+
+            // The matches are copied out before any is removed, so the dictionary does not change
+            // while it is enumerated and a condition that throws leaves every host in place.
+            var matched = _Hosts.Where(item => match(item.Value)).ToList();
+            foreach (var pair in matched)
+            {
+                // The key is used rather than Name, as it is what the dictionary holds.
+                _Hosts.Remove(pair.Key);
+                pair.Value._Application = null;
+            }
+            return matched.Count;
+        }
+
         internal override void Initialization(XmlElement element)
         {
             base.Initialization(element);
 
             var hostNodes = element.SelectNodes(HostElement);
-            // Replaces any existing dictionary, so hosts added earlier by AddHost are dropped. A
+            // Replaces any existing dictionary, so hosts added earlier by AddHost are dropped, and
+            // hosts removed earlier come back as new objects if the element still lists them. A
             // second Host element whose name differs only in case makes Add throw
             // ArgumentException.
             _Hosts = new Dictionary<string, HostSetting>(hostNodes.Count, StringComparer.OrdinalIgnoreCase);
